Once a connection test starts in the pairing dialog, the user can only wait: the Test button is disabled and the request may run for the full 15 seconds, even if the endpoint is plainly wrong. Let the user stop a running test from that same button, which should say so while the test runs, and then try again at once. Editing the pairing string or closing the dialog should also end the running test. A test that has ended this way must not report anything afterwards. The time limit and the existing result messages stay as they are.

Today Test_Click disables TestButton, writes "Contacting server…" and awaits the validator with a token that only its 15-second timer can cancel. Nothing else holds the token source, because it is a local inside the try block. So a user who notices after two seconds that the server is switched off has no control in this flow that ends the request. The button comes back only when a result arrives, an exception is caught, or an edit leaves a pairing string that decodes.

A second weakness sits in the same lines. After the await, the code compares the blob it sent with _parsedBlob and drops the result if the two differ, which is the right instinct. But that comparison protects only the path where the validator returns. Each catch block writes StatusText and enables TestButton without asking whether the test still matters.

Take a concrete case. The user pastes string A, presses the button, and after four seconds pastes string B. The edit handler clears StatusText, but the request for A carries on. If A's server never answers, at fifteen seconds the cancellation is caught and the dialog says "Timed out contacting the server. Check the endpoint and network, then try again." The user is looking at B, which has not been tested, and the message reads as a verdict on B.

Both problems have one cause: the dialog has no idea of which test is running. I want a field that holds the cancellation source of the current test, or null when there is none. That single reference gives me something to cancel, and it is also an identity. A test whose source is no longer in the field has been stopped and has no right to touch the controls.

For the user-facing part I reuse TestButton instead of adding another one. A new button would need a change to the window's markup, and TestButton is idle during a test anyway, since it is only greyed out. While a test runs its content becomes "Stop test", and afterwards it gets back whatever it held before. I remember the old content at the moment the test begins, not as a hard-coded string, so the label in the markup remains the only source for it.

The existing Cancel handler is not a good home for this. Giving it two meanings, stop the test or leave the dialog, would surprise someone who simply wants out. Closing the window should still just close it, and the request should end as a consequence. I subscribe to Closed for that, which covers every way the window can go away, including the title bar.

Order matters when stopping. I clear the field and restore the button first, and only then call Cancel on the source. Cancelling can run registered callbacks synchronously, and the awaiting method might even resume inside that call. If the field still pointed at the source at that moment, the resumed method would take itself for the live test and show the timeout text. With the field cleared first, it finds it has been stopped whichever way it resumes.

The resumed method can come back in two ways. The validator may throw, usually OperationCanceledException, or it may swallow the cancellation and return a failed result; which of the two it does still has to be checked, so I handle both. The check after the await asks whether this test is still the running one and replaces the blob comparison. A filtered catch, placed ahead of the specific ones, absorbs any exception from a test that is no longer running. Dropping the blob comparison loses nothing, because every edit now stops the test before the text is decoded again.

The source has to move out of the try block. A using declaration inside the try disposes it before the catch and finally parts run, and I would rather have its lifetime span the whole attempt. Declared ahead of the try, it is disposed after finally has cleared the field, so the field never refers to a disposed source between tests. The 15-second value itself does not change.

A finally block then takes over returning the button to its idle state, and the repeated lines enabling TestButton in every branch have no purpose left, since starting a test no longer disables it. The finally step must itself check identity. Suppose test one is stopped and test two begins before the first has unwound: the first one's finally must not clear the field or reset the label that now belong to the second.

Under the new lines the earlier example goes differently. Pasting B at four seconds stops A's test, puts the idle label back and clears StatusText. A's cancellation then lands in the filtered catch and nothing is written, so the dialog stays quiet until B is tested. In the simpler case, pressing the button again two seconds into a test ends it and shows "Test stopped. Press "Test connection" to try again." The next press starts a fresh attempt with its own full limit.

Stopping does not touch _testedOk or SaveButton. The user's decision not to wait says nothing about the server, so it neither grants nor takes away permission to save. Only the edit handler revokes it, as it does now. One cost I accept is that a double click on the button starts a test and immediately stops it; the status text makes that plain, and a single further press recovers.

The constructor and RestartRequested keep their shape, so the settings tab that creates this dialog and reads that property is unaffected. The difference anyone would notice is that TestButton stays enabled during a test. An interface test that expects it to be disabled at that point would need updating; whether one exists has to be checked.

Tests should use a fake validator whose task completes on demand. One presses the button twice and checks that the token is cancelled, the label is restored and the stopped message is shown. Another edits the text during a test, then lets the fake throw, and checks that StatusText stays empty. A third starts a second test before the first unwinds and checks that the button still offers to stop. A last one closes the window and checks the token, and the real timeout should still produce its present message.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick up a pairing string, check it against the server, and then turn on Remote
  * mode. When the window loads, a discovery call fills the list of nearby servers. Each edit of the
- * pairing string clears any earlier test result and decodes the text again. A test checks only the
- * decoded blob. Save runs only after a test of the current blob succeeds. It stores the blob, pins
+ * pairing string clears any earlier test result, stops a test that is still running, and decodes
+ * the text again. A test checks only the decoded blob, and the Test button stops it while it runs.
+ * Save runs only after a test of the current blob succeeds. It stores the blob, pins
  * the certificate fingerprint, updates the preferences row, and closes the window with true.
  */
 using Avalonia.Controls;
@@ -21,7 +22,8 @@
 ///
 /// <para>
 /// Flow: paste the pairing string; validate locally to parse;
-/// click "Test connection" to call <see cref="IRemoteConnectionValidator"/>;
+/// click "Test connection" to call <see cref="IRemoteConnectionValidator"/> (the same button stops
+/// the test while it is running);
 /// click "Save and switch to Remote" to persist the blob via <see cref="IRemoteConnectionStore"/>,
 /// pin the TLS certificate via <see cref="IPinnedCertStore"/>, write
 /// <c>UserPreferences.ConnectionMode = "Remote"</c> to the database, and close with
@@ -49,6 +51,16 @@
     /// Save_Click.
     /// </summary>
     private bool _testedOk;
+    /// <summary>
+    /// The cancellation source of the test that is running now, or null when there is none. A test
+    /// whose source is no longer in this field was stopped and must not touch the controls again.
+    /// </summary>
+    private CancellationTokenSource? _runningTest;
+    /// <summary>
+    /// What the Test button showed before the running test began, so it can be put back when the
+    /// test ends.
+    /// </summary>
+    private object? _idleTestButtonContent;
 
     public bool RestartRequested { get; private set; }
 
@@ -70,6 +82,8 @@
         // Discovery starts after the window has loaded, so the status and list controls exist when
         // it writes to them.
         Loaded += DiscoverServersAsync;
+        // Once the window is gone nobody is waiting for the answer, so a running test ends with it.
+        Closed += (_, _) => StopRunningTest();
     }
 
     private async void DiscoverServersAsync(object? sender, RoutedEventArgs e)
@@ -103,6 +117,8 @@
         // Any edit voids an earlier successful test, so Save stays disabled until the new text is
         // tested.
         _testedOk = false;
+        // A test that is still running belongs to the text as it was before this edit.
+        StopRunningTest();
         ServerInfoPanel.IsVisible = false;
         SaveButton.IsEnabled = false;
         StatusText.Text = string.Empty;
@@ -142,9 +158,19 @@
             return;
         }
 
-        // Test is disabled while a request is running, so only one validation is in flight from
-        // this button.
-        TestButton.IsEnabled = false;
+        // While a test is running, the same button stops it instead of starting a second one.
+        if (_runningTest is not null)
+        {
+            StopRunningTest();
+            StatusText.Text = "Test stopped. Press \"Test connection\" to try again.";
+            return;
+        }
+
+        // The request has a 15-second limit. Hitting it throws OperationCanceledException, which
+        // a catch below reports as a timeout. Declared outside the try so that it is disposed
+        // only after the finally block has ended the test.
+        using var testCts = new CancellationTokenSource(TimeSpan.FromSeconds(15));
+        BeginTest(testCts);
         StatusText.Text = "Contacting server…";
         ServerInfoPanel.IsVisible = false;
 
@@ -155,17 +181,11 @@
                 throw new InvalidOperationException("Connection validator is unavailable.");
             }
 
-            // The request has a 15-second limit. Hitting it throws OperationCanceledException,
-            // which the catch below reports as a timeout.
-            using var testCts = new CancellationTokenSource(TimeSpan.FromSeconds(15));
-            // Keeps the reference that was sent, so it can be compared with _parsedBlob after the
-            // await.
-            var testedBlob = _parsedBlob;
-            var result = await _validator.ValidateAsync(testedBlob, testCts.Token).ConfigureAwait(true);
-
-            // The pairing string was edited while the request was in flight, so this result
-            // belongs to a different blob and must not be applied.
-            if (!ReferenceEquals(testedBlob, _parsedBlob))
+            var result = await _validator.ValidateAsync(_parsedBlob, testCts.Token).ConfigureAwait(true);
+
+            // The test was stopped while the request was in flight, by the button, by an edit of
+            // the pairing string or by closing the window, so this result must not be applied.
+            if (!IsRunningTest(testCts))
             {
                 return;
             }
@@ -175,7 +195,6 @@
             if (!result.IsSuccess || result.ServerInfo is null)
             {
                 StatusText.Text = result.Message;
-                TestButton.IsEnabled = true;
                 return;
             }
 
@@ -189,30 +208,86 @@
             StatusText.Text = $"{result.Message} You can save and switch to Remote mode.";
             _testedOk = true;
             SaveButton.IsEnabled = true;
-            TestButton.IsEnabled = true;
+        }
+        catch (Exception) when (!IsRunningTest(testCts))
+        {
+            // The test was stopped, and the controls were already set at that point. Its
+            // cancellation, or any other late failure, says nothing about what is on screen now.
         }
         catch (RemoteAuthException authEx)
         {
             StatusText.Text = $"Authentication rejected ({(int)authEx.StatusCode}). The token may be revoked — generate a new pairing string.";
-            TestButton.IsEnabled = true;
         }
         catch (OperationCanceledException)
         {
+            // Stopped tests are handled above, so this is the time limit running out.
             StatusText.Text = "Timed out contacting the server. Check the endpoint and network, then try again.";
-            TestButton.IsEnabled = true;
         }
         catch (Exception ex) when (ex is HttpRequestException || ex.InnerException is System.Security.Authentication.AuthenticationException)
         {
             // An HTTP failure or a TLS authentication failure is reported as a reachability or pin
             // problem.
             StatusText.Text = $"Could not reach server or certificate pin failed: {ex.Message}";
-            TestButton.IsEnabled = true;
         }
         catch (Exception ex)
         {
             StatusText.Text = $"Test failed: {ex.Message}";
-            TestButton.IsEnabled = true;
-        }
+        }
+        finally
+        {
+            // Does nothing for a stopped test, so a newer test keeps its own state.
+            EndTest(testCts);
+        }
+    }
+
+    /// <summary>
+    /// Makes the test that owns <paramref name="testCts"/> the running one, and lets the Test
+    /// button offer to stop it.
+    /// </summary>
+    private void BeginTest(CancellationTokenSource testCts)
+    {
+        _runningTest = testCts;
+        _idleTestButtonContent = TestButton.Content;
+        TestButton.Content = "Stop test";
+    }
+
+    /// <summary>
+    /// True while the test that owns <paramref name="testCts"/> has neither finished nor been
+    /// stopped.
+    /// </summary>
+    private bool IsRunningTest(CancellationTokenSource testCts) => ReferenceEquals(_runningTest, testCts);
+
+    /// <summary>
+    /// Returns the Test button to its idle state, but only if the test that owns
+    /// <paramref name="testCts"/> is still the running one.
+    /// </summary>
+    private void EndTest(CancellationTokenSource testCts)
+    {
+        if (!IsRunningTest(testCts))
+        {
+            return;
+        }
+
+        _runningTest = null;
+        TestButton.Content = _idleTestButtonContent;
+        _idleTestButtonContent = null;
+    }
+
+    /// <summary>
+    /// Stops the running test, if there is one. The status text is left to the caller.
+    /// </summary>
+    private void StopRunningTest()
+    {
+        var testCts = _runningTest;
+        if (testCts is null)
+        {
+            return;
+        }
+
+        // Ended before it is cancelled, because Cancel may resume Test_Click synchronously and it
+        // must already see that its test was stopped.
+        EndTest(testCts);
+        testCts.Cancel();
     }
 
     private async void Save_Click(object? sender, RoutedEventArgs e)
